The CSV export of an overhead line always puts two different things into one file: the control points, three columns each, and then the line's own points, with an extra type column that the header does not name. Anyone who needs only the control points has to cut the rest away by hand, telling the sections apart by column count. Offer a separate CSV export on the overhead line node that contains just the header and the control points, and have it suggest a file name distinct from the full export's. The existing CSV export must keep its content and behaviour. Adding the menu entry is separate work.

The CSV export writes the header, then one row for each entry in OverheadLine.Line.ControlPoints, then one row for each entry in OverheadLine.Points. The first group has X, Y and Z. The second group has the same three values plus the integer value of point.Type. Nothing separates the groups, and the existing comment admits that only the column count tells them apart.

That is awkward for anyone who wants the control points as a plain table. The header ends with the elevation column, so the type value in the later rows has no title, and a strict CSV reader may stumble when the row width changes partway through. The cause is simply that both loops always run: there is no way to ask for the first without the second.

Take a line with one control point at 100, 200, 5 and one line point at 101, 200, 5 whose type has the integer value 0. Assume a semicolon separator, metres and a format with two decimals. Today the file holds the header, then 100.00;200.00;5.00, then 101.00;200.00;5.00;0. The full export still gives exactly those rows afterwards. The new export gives the header and 100.00;200.00;5.00 and stops there, so every data row has three fields.

I could instead put a divider or a section title between the groups, or give the fourth column a name. Either would alter the file that people already export, and something downstream may parse it as it stands. A second export that leaves the first one alone avoids that risk. I could also offer a file with only the line's points, but its rows would still carry the unnamed type column, so it would raise the header question without answering it. The control points are the part that already fits the header.

For the writing itself, I do not want a second copy of the separator check, the unit handling and the header. The body of ExportToCsv moves into a private WriteCsvFile that takes a controlPointsOnly argument, and ExportToCsv calls it with false. Its public signature stays as it is, which matters because the method is probably required by the line object interface. The control point loop runs in both modes, and the loop over OverheadLine.Points sits inside a check on the new argument. I prefer wrapping that loop to returning early, because the condition then stands right next to the rows it governs.

The dialog side has the same shape. ExportCsvExecute currently asks for a path, writes the file and shows the success message. Both exports need that sequence, so it becomes ExportCsvWithDialog, which takes the suggested file name and the same argument. The comment there says that ExportToCsv shows no message itself; the helper now calls WriteCsvFile directly, so the comment has to name that method. Cancelling the dialog still writes nothing and shows nothing, for either export.

The new action is a public command, ExportControlPointsCsvCommand, created lazily with its own backing field like its neighbour. For a node with the header Line1, the full export keeps suggesting Line1.csv, while the new one suggests Line1_ControlPoints.csv. Without the suffix, accepting both suggestions in the same folder would aim the second export at the first one's file. The suffix is a fixed part of a file name, so I leave it unlocalized, and I reuse the existing success texts so that no new resource key is needed for the message.

Some edge cases follow from the structure. A line without control points gives a file with only the header in the new mode, which is an honest answer to what was asked. Both exports still need the content to be loaded, since the control point loop reads OverheadLine.Line in either mode; I leave that requirement as it is. The separator check comes before any rows and applies to both exports alike.

Other parts of the program construct the node from a file name, a full path and a parent, and read its OverheadLine when lines are merged by drag and drop. Neither is affected. What remains outside this class is the menu entry that binds the new command. Whether the command name passed to DelegateCommand also serves as a lookup key for a caption still has to be checked when that entry is added.

A test should export a line with at least one control point and one line point. Through ExportToCsv it should find both groups, in the present order, with three and four fields. Through the new command, with a dialog stub that returns a path, it should find the same header and the same control point rows and nothing after them. A further case should cancel the dialog and confirm that no file appears. It is also worth pinning the two suggested names, because keeping them apart is deliberate.

@@ -40,6 +40,7 @@
         private OverheadLine _overheadLine;
         private CommandBase _exportDxfCommand;
         private CommandBase _exportCsvCommand;
+        private CommandBase _exportControlPointsCsvCommand;
         #endregion private fields
 
         /// <summary>
@@ -188,11 +189,30 @@
 
         private void ExportCsvExecute(object parameter)
         {
-            if (ExportDialog.ExportFile("comma separated values|*.csv", $"{Header}.csv", out var selectedFile))
-            {
-                // ExportToCsv shows no message itself, so the success dialog is shown here.
+            ExportCsvWithDialog($"{Header}.csv", false);
+        }
+
+        /// <summary>
+        /// Exports the control points without the line's points, so every data row has only the
+        /// three coordinate columns that the header names.
+        /// </summary>
+        public CommandBase ExportControlPointsCsvCommand
+            => _exportControlPointsCsvCommand
+               ?? (_exportControlPointsCsvCommand = new DelegateCommand(ExportControlPointsCsvExecute, nameof(ExportControlPointsCsvCommand)));
+
+        private void ExportControlPointsCsvExecute(object parameter)
+        {
+            // The suffix keeps the suggested name apart from that of the full export.
+            ExportCsvWithDialog($"{Header}_ControlPoints.csv", true);
+        }
+
+        private void ExportCsvWithDialog(string suggestedFile, bool controlPointsOnly)
+        {
+            if (ExportDialog.ExportFile("comma separated values|*.csv", suggestedFile, out var selectedFile))
+            {
+                // WriteCsvFile shows no message itself, so the success dialog is shown here.
                 // ExportToDxf shows its own dialog, so the DXF path above does not.
-                ExportToCsv(selectedFile);
+                WriteCsvFile(selectedFile, controlPointsOnly);
                 Dialogs.Show(
                     Localizer.Get("ExportFileSuccess/ExportSuccess"),
                     Localizer.Get("ExportFileSuccess/ExportSuccessHeader"),
@@ -216,6 +236,15 @@
 
         public void ExportToCsv(string filename)
         {
+            WriteCsvFile(filename, false);
+        }
+
+        /// <summary>
+        /// Writes the header and the control points, followed by the line's points unless only the
+        /// control points are wanted.
+        /// </summary>
+        private void WriteCsvFile(string filename, bool controlPointsOnly)
+        {
             // The separator arrives as a string but the writer needs a single char.
             var (sep, format) = AppSettings.Default.GetCsvExportSettings();
 
@@ -241,9 +270,9 @@
                 $"{Localizer.Get("Common/Northing")}[{unit.Unit.Symbol()}]{csvWriter.FieldSeparator}" +
                 $"{Localizer.Get("Common/Elevation")}[{unit.Unit.Symbol()}]");
 
-            // Requires loaded content. Control points come first with three columns each, followed
-            // by the line's points with a fourth type column. Both go into one file with no
-            // divider, so the two sections can be told apart only by column count.
+            // Requires loaded content. Control points come first with three columns each. In a full
+            // export the line's points follow with a fourth type column and no divider, so the two
+            // sections can be told apart only by column count.
             foreach (var controlPoint in OverheadLine.Line.ControlPoints)
             {
                 var output = new[]
@@ -256,16 +285,19 @@
                 csvWriter.WriteCsvItem(output);
             }
 
-            foreach (var point in OverheadLine.Points)
-            {
-                var output = new[] {
-                    unit.Format(point.Coordinate.X, format) ?? "",
-                    unit.Format(point.Coordinate.Y, format) ?? "",
-                    unit.Format(point.Coordinate.Z, format) ?? "",
-                    $"{(int) point.Type}"
-                };
-
-                csvWriter.WriteCsvItem(output);
+            if (!controlPointsOnly)
+            {
+                foreach (var point in OverheadLine.Points)
+                {
+                    var output = new[] {
+                        unit.Format(point.Coordinate.X, format) ?? "",
+                        unit.Format(point.Coordinate.Y, format) ?? "",
+                        unit.Format(point.Coordinate.Z, format) ?? "",
+                        $"{(int) point.Type}"
+                    };
+
+                    csvWriter.WriteCsvItem(output);
+                }
             }
         }
         #endregion implement ILineObject
